A reward box that has been shown but not yet tapped sits completely still, so nothing tells the player that it is waiting for them. We want a closed box to draw attention to itself: after about three seconds without a tap it should wobble briefly and settle back to its normal pose, repeating for as long as it stays closed. The wait should be adjustable per box in the inspector, with zero or less turning the hint off. Opening the box must end the hint at once and leave the box straight, and the opening sequence must stay as it is.

Update only has work to do when _light.gameObject is active, and it is OnButton that activates the light. Between Show and the first tap, then, every frame falls through the single if and nothing on screen moves. The player gets a motionless picture and has to guess that it can be tapped. The need comes from that idle branch, which simply does not exist yet.

The closed state is already easy to recognise. Awake switches the light off, and OnButton switches the light and the item on together. The other side of the check in Update is therefore exactly the time when a hint makes sense, and an else there covers it without a separate state flag that would have to be kept in step with the activeSelf checks.

For the motion I choose a small rotation of the box around z. Scaling would look much like the pulse the light performs after opening, and the hint should read as something different. Moving the position is worse, because Show writes the x of _transform.localPosition, and if _box happens to sit on that same object the two would fight over it. Nothing in Show or OnButton touches rotation, so that channel is probably free.

The rotation has to be relative to whatever pose the prefab gives the box. I read _boxTransform.localRotation once in Awake and keep it in _boxRotation, then always write that resting rotation multiplied by the current tilt. Adding a delta each frame would be shorter, but uneven frame times would leave a residue and the box could slowly end up crooked. Computing the angle from elapsed time avoids accumulated error altogether.

The tilt is a sine with three full swings over 0.6 seconds, with an amplitude of 8 degrees that shrinks linearly to nothing. It starts at zero and ends at zero, so there is no jump at either end. One counter, _hintTime, covers both the wait and the wobble: while it is below _hintDelay the box rests, after that the excess drives the swing, and once the excess reaches the duration the counter returns to zero and the wait begins again.

Take a box shown with the default delay of 3 seconds and left alone. Today, 3.05 seconds later, Update finds the light inactive and does nothing, so the tilt is 0 degrees, as it is at any other moment. With the new branch the excess is 0.05, the progress is one twelfth, the sine is at its first peak and the tilt is 8 times eleven twelfths, about 7.33 degrees. At 3.15 seconds the progress is a quarter, the sine is at minus one and the tilt is minus 6 degrees. From 3.6 seconds the box is back in its resting pose and counting afresh.

A tap can land in the middle of a swing, and that is the case most likely to go wrong. Once the light is active, Update takes the other branch and never touches the box again, so a box opened at 3.05 seconds would stay tilted by those 7 degrees for good. If the light or the item is parented under the box they would be tilted as well. OnButton therefore restores the resting rotation before it swaps in _boxOpened. It belongs inside the existing check, so further taps on an open box still do nothing.

Show needs the same reset. Its comment already says that each Show resets the pulse, so the component expects to be shown more than once, and the object may have been deactivated halfway through a wobble. Without a reset the box would reappear tilted, with a partly spent wait. Calling Show on a closed box that is already visible also restarts the wait, which seems right for something freshly presented. Since Show and OnButton both want this, as does the end of each wobble, it goes into one small method.

The wait becomes a serialized field because how patient the screen should be is a design decision, and a tutorial might want no hint at all. Zero or less returns before the counter moves, so such a box behaves as it does now. Existing prefabs have no stored value for the field, so Unity leaves the initializer's 3 seconds in place and they pick up the hint without being edited. That is a visible change, but it is the one being asked for. The swing's length, angle and count stay as static readonly values beside LightScaleSpeed, since exposing them too would clutter the inspector.

Frame hitches are harmless. If one long frame carries the counter past both the wait and the wobble, the box goes straight to the reset and that one hint is skipped. I use Time.deltaTime, so a time scale of zero freezes the hint along with everything else that runs on scaled time. Several boxes shown in the same frame with equal delays will wobble together, and differing delays in the inspector separate them if that looks wrong.

The public surface keeps its shape: Show still takes an x and a sprite, OnButton still takes nothing, and neither the light branch in Update nor IsCompleted is involved. The comment at the top of the file does need attention, because it describes what happens on Show and on opening and would otherwise say nothing about the closed box moving. I also want it to mention that opening straightens the box.

A play mode test should pin down four things: the box stays at its resting rotation before the delay has passed, it leaves that rotation shortly afterwards, it returns exactly to it when OnButton is called mid-swing, and with a delay of zero it never moves. Using a resting rotation other than identity would make the test stricter, because it catches any code that resets to zero instead of to the prefab's pose. How the wobble feels on a device, and whether 8 degrees suits the artwork, still has to be judged by eye.

@@ -1,8 +1,9 @@
 /*
  * Displays a reward box that the player opens by tapping. Show places it at a given local x,
- * assigns the item sprite and activates it. OnButton swaps in the opened sprite and reveals the
- * light and the item. From then on Update fades both in together and keeps the light spinning and
- * pulsing, and IsCompleted reports true once the item is fully opaque.
+ * assigns the item sprite and activates it. While the box stays closed, Update wobbles it briefly
+ * after every _hintDelay seconds to invite a tap. OnButton straightens the box, swaps in the opened
+ * sprite and reveals the light and the item. From then on Update fades both in together and keeps
+ * the light spinning and pulsing, and IsCompleted reports true once the item is fully opaque.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +16,24 @@
         [SerializeField] private Image _light = null;
         [SerializeField] private Image _item = null;
         [SerializeField] private Sprite _boxOpened = null;
+        [Tooltip("Seconds a closed box rests before it wobbles. Zero or less turns the wobble off.")]
+        [SerializeField] private float _hintDelay = 3.0f;
 
         private RectTransform _transform;
+        private RectTransform _boxTransform;
         private RectTransform _lightTransform;
+        private Quaternion _boxRotation;
         private float _lightScaleDir;
+        // Seconds since the current rest began; runs on through the wobble that follows it.
+        private float _hintTime;
 
         private static readonly float LightScaleSpeed = 0.5f;
+        // Length of one wobble in seconds.
+        private static readonly float HintDuration = 0.6f;
+        // Largest tilt in degrees, before the wobble dies down.
+        private static readonly float HintAngle = 8.0f;
+        // Full left and right swings in one wobble.
+        private static readonly float HintSwings = 3.0f;
 
         public bool IsCompleted
         {
@@ -36,7 +49,10 @@
             useGUILayout = false;
 
             _transform = GetComponent<RectTransform>();
+            _boxTransform = _box.GetComponent<RectTransform>();
             _lightTransform = _light.GetComponent<RectTransform>();
+            // The wobble is applied on top of the pose the box was laid out with.
+            _boxRotation = _boxTransform.localRotation;
             // Light and item start transparent so their shared fade begins at zero.
             _light.color = _item.color = new Color(1.0f, 1.0f, 1.0f, 0f);
             _light.gameObject.SetActive(false);
@@ -49,10 +65,44 @@
             {
                 TransformLight();
             }
+            else
+            {
+                TransformBox();
+            }
         }
         private void OnDestroy()
         {
             _item.sprite = null;
+        }
+        private void TransformBox()
+        {
+            if (_hintDelay <= 0.0f)
+            {
+                return;
+            }
+
+            _hintTime += Time.deltaTime;
+            float elapsed = _hintTime - _hintDelay;
+            if (elapsed < 0.0f)
+            {
+                return;
+            }
+            if (elapsed >= HintDuration)
+            {
+                // The wobble is over, so the next rest begins.
+                ResetHint();
+                return;
+            }
+
+            float progress = elapsed / HintDuration;
+            // The swing shrinks to nothing by the end, so the box settles without a jump.
+            float angle = Mathf.Sin(progress * HintSwings * 2.0f * Mathf.PI) * HintAngle * (1.0f - progress);
+            _boxTransform.localRotation = _boxRotation * Quaternion.Euler(0.0f, 0.0f, angle);
+        }
+        private void ResetHint()
+        {
+            _hintTime = 0.0f;
+            _boxTransform.localRotation = _boxRotation;
         }
         private void TransformLight()
         {
@@ -99,6 +149,8 @@
 
             // Each Show resets the pulse so it starts by shrinking.
             _lightScaleDir = -1.0f;
+            // The box may have been hidden in the middle of a wobble.
+            ResetHint();
 
             gameObject.SetActive(true);
         }
@@ -107,6 +159,9 @@
             // Once the box is open, further taps do nothing.
             if (!_item.gameObject.activeSelf)
             {
+                // Update leaves the box alone once it is open, so a tap during a wobble must
+                // straighten it here.
+                ResetHint();
                 _box.sprite = _boxOpened;
                 _light.gameObject.SetActive(true);
                 _item.gameObject.SetActive(true);
